The open assembly dialog treats previews as more than decoration. If the thumbnail for one document cannot be produced, the error escapes the dialog into the application, and every row after it never gets its preview. The same happens when thumbnail loading cannot start at all. Documents never saved to a file are also sent for a thumbnail, although there is no file to take one from. A missing preview should cost only its own row, which keeps the fallback icon, and leave a diagnostic trace warning. Unsaved documents should not be looked up. Picking an assembly must always remain possible.

LoadPreviews is an `async void` handler that walks `_rows` and awaits `GetOrExtractThumbnailAsync` for each `row.Assembly.FilePath`. The only unsuccessful outcome it allows for is a null result, which leaves the row's icon alone. Nothing there deals with the call throwing, and producing a thumbnail from a file is the sort of work that can throw: the file may be locked, moved, damaged or on a share that has gone away.

The `async void` signature makes this worse than a lost icon. There is no task for anyone to observe, so an exception from the await is raised on the synchronization context the handler started on, which for a WPF window is the dispatcher. Unless the application has a handler for unhandled dispatcher exceptions, that ends the process. Even if it has one, the `foreach` is already gone, so the rows after the failing one are never tried.

Take three saved documents, A, B and C, where the call for B throws. Under the present lines A gets its preview, the exception for B leaves the method, and C is never asked for. Under the new lines A gets its preview, B yields null and keeps the fallback icon, and C is asked for and gets its own. The dialog stays usable throughout, which is what matters, because the main form opens it to obtain `SelectedAssembly` and not to look at pictures.

The second weakness concerns documents that have no file. The row constructor already knows about them: when `assembly.IsSaved` is false, `Location` takes the placeholder text instead of `FilePath`. The preview loop ignores that distinction and passes `FilePath` along anyway. For such a document the path is probably empty or just a window title, so the lookup can at best return nothing and at worst throw. For an unsaved document D the present lines make a pointless call, while the new lines move on to the next row without making one.

I want the row to carry that fact, so it gets a `HasFile` property set from `assembly.IsSaved`, and `Location` is chosen from the same property. The loop could test `row.Assembly.IsSaved` directly, but then two places would each decide what an unsaved document means. With one property, a row showing the placeholder is by construction a row that is not looked up. I leave the path itself untested: a saved document whose file has since vanished is a failed or empty lookup, and that case is covered anyway.

For the failure itself, the try block belongs around a single lookup and not around the whole loop. A try around the `foreach` would stop the exception from reaching the dispatcher, but C would still lose its preview because of B. I put the lookup in `TryGetPreviewAsync`, which returns null when the call throws. That feeds straight into the existing null check, so the loop needs no second notion of failure and `SetPreview` is only called with a real image, as it is now.

Creating the service is the other step that can go wrong inside the same handler. A class that caches thumbnails may well touch a cache location when constructed, though I would have to check that. Whatever it does, an exception there leaves the `async void` method by the same route. Nothing can be loaded without the service, so the sensible reaction is to return and leave every row on its fallback icon. It needs its own try block, since it happens once and before any row is involved.

I catch `Exception` in both places on purpose. A narrower list would have to guess what the service lets through, and guessing wrong brings back the crash. Filtering out `OutOfMemoryException` looks prudent but would be a mistake here, because System.Drawing is known to throw that type for image data it cannot read. The breadth is acceptable since each try block holds a single statement whose result is optional by design.

Swallowing errors silently would make a dialog full of fallback icons hard to explain, so both handlers write a warning through `Trace.TraceWarning`. The per-row warning includes the file path and the exception, which is enough to tell one damaged file from a general problem. A message box would be wrong for a background nicety, and one box per bad file would be worse than the missing icon. The formatted overload takes the path as an argument, so braces in a file name do no harm.

I considered starting all lookups at once, so that each row would succeed or fail by itself. That would also isolate failures, but it would have the service handle several extractions at the same time, and I do not know that it is safe for that. The present loop deliberately awaits one thumbnail at a time, and the fault is about exceptions, not speed. I keep the sequence and the `IsClosed` check at the top of each pass. A slow file still delays those after it, and I accept that here.

Closing the dialog while a lookup is pending deserves a thought. Today, if that lookup then throws, the error surfaces in the application after the window has gone, which is especially confusing. With the exception handled inside the helper, the method resumes with null, reaches the next pass, sees `IsClosed` and returns. If the lookup succeeds instead, the row object is updated as before, which is harmless because it is only an in-memory property and a notification.

A test should pin down that a throwing lookup in the middle of the list leaves that row's `Preview` unchanged and the following rows updated, that an unsaved document causes no lookup, and that a service that cannot be created leaves all rows intact with nothing escaping. The handler constructs the service itself, so an automated test would need a seam I do not want to introduce for this. A manual check with a damaged file between two good ones and one unsaved assembly covers the main paths. The comments describing the loop also have to mention the skipped rows and the failure case, or they would tell only half the story.

@@ -2,13 +2,17 @@
  * Shows the open assembly documents in a grid and lets the user pick one to load. The constructor
  * builds one row per assembly, giving each a shared fallback icon and a location text. It binds
  * the grid to the same list that LoadPreviews later walks. LoadPreviews fetches thumbnails one at
- * a time and swaps them into rows through change notification. LoadAssembly records the assembly
- * behind the clicked button and ends the dialog with a true result.
+ * a time, passing over documents without a file, and swaps them into rows through change
+ * notification. A thumbnail that cannot be loaded leaves its row on the fallback icon and does
+ * not affect the other rows. LoadAssembly records the assembly behind the clicked button and ends
+ * the dialog with a true result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -74,18 +78,57 @@
 
         private async void LoadPreviews(object sender, RoutedEventArgs e)
         {
-            var service = new CachedFileThumbnailService();
+            CachedFileThumbnailService service;
+            try
+            {
+                service = new CachedFileThumbnailService();
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so an escaping exception would reach the application.
+                // Without the service every row simply keeps its fallback icon.
+                Trace.TraceWarning("Assembly previews are not available: {0}", ex);
+                return;
+            }
 
-            // Thumbnails are awaited one at a time. The loop stops once the window is closed, and
-            // a null result keeps the row's fallback icon.
+            // Thumbnails are awaited one at a time. The loop stops once the window is closed.
+            // Rows without a file are passed over, and a null result, whether there is no
+            // thumbnail or loading it failed, keeps the row's fallback icon.
             foreach (var row in _rows)
             {
                 if (IsClosed)
                     return;
 
-                ImageSource preview = await service.GetOrExtractThumbnailAsync(row.Assembly.FilePath);
+                if (!row.HasFile)
+                    continue;
+
+                ImageSource preview = await TryGetPreviewAsync(service, row);
                 if (preview != null)
                     row.SetPreview(preview);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the thumbnail for one row. Returns null when there is none or when it cannot be
+        /// loaded, so that one bad file does not keep the remaining rows from getting theirs.
+        /// </summary>
+        private static async Task<ImageSource> TryGetPreviewAsync(
+            CachedFileThumbnailService service,
+            OpenAssemblyRow row)
+        {
+            try
+            {
+                return await service.GetOrExtractThumbnailAsync(row.Assembly.FilePath);
+            }
+            catch (Exception ex)
+            {
+                // Any exception type is accepted here: the preview is optional, and image code
+                // reports unreadable data in many ways, OutOfMemoryException among them.
+                Trace.TraceWarning(
+                    "Preview for '{0}' could not be loaded: {1}",
+                    row.Assembly.FilePath,
+                    ex);
+                return null;
             }
         }
 
@@ -98,11 +141,17 @@
             {
                 Assembly = assembly;
                 Preview = preview;
+                HasFile = assembly.IsSaved;
                 // Unsaved documents show the localized placeholder instead of a path.
-                Location = assembly.IsSaved ? assembly.FilePath : notSavedText;
+                Location = HasFile ? assembly.FilePath : notSavedText;
             }
 
             public OpenAssemblyInfo Assembly { get; private set; }
+
+            /// <summary>
+            /// False for documents not saved yet; they have no file to take a thumbnail from.
+            /// </summary>
+            public bool HasFile { get; private set; }
 
             public string Location { get; private set; }
 
